When a hash routine in FrameHasher is handed too small a buffer, the error says little about why. Pixel errors give only a total, so a cut-off frame looks the same as one sampled for a different hash. The dHash256 output error omits the size it got, and the 256-bit Hamming distance fails with a bare index error. Make these failures diagnosable from the message alone: what arrived, how it falls short, and which argument is at fault. Existing pixel messages should keep their opening wording, short 256-bit hashes should raise an argument error, and valid input must give the same results.

The pixel hashes all guard their input the same way: they compare pixels.Length with the number of pixels the grid needs and throw an ArgumentException when it is smaller. The message names the hash, the required count, the grid and the received length. That is enough to know that something is wrong, but not what. Whoever reads it in a log still has to work out by hand how the received count relates to the grid.

Two quite different faults end up behind the same text. One is a frame that stops early, where the sampling is right but the last rows are missing. The other is a buffer sampled for a different hash. Take DHash256 with 72 bytes. Today it says "dHash256 requires 272 pixels (17x16), got 72". The number 72 is exactly one dHash frame, yet only someone who remembers the constants notices that.

The 256-bit side is weaker still. DHash256 rejects a words span shorter than four with "dHash256 writes four words", which never says how many it was given. HammingDistance256 has no check of its own. Its comment states that shorter spans throw an index exception, so if b holds three words the method works through the first three pairs and then fails on b[3], with an IndexOutOfRangeException that does not say whether a or b is short.

I do not want to put a logger into these methods. They are static functions that take spans and return or fill a value, and they probably run once per frame or once per pair of frames, so a log call on the normal path would be noise. The failure already has a carrier, the exception, and every caller or outer handler receives it without new plumbing. The better place for the detail is therefore the message itself.

Five hashes need the same pixel text, so I build it in one private helper, ShortFrame, which returns the exception and leaves the throw in the hash method. Returning it rather than throwing inside the helper keeps the stack trace starting at DHash or PHash, which is where a reader wants to look. It also leaves each guard as the same plain comparison as before, with the formatting work done only once the check has failed.

The message keeps its present opening, down to "got" and the number, and then adds the shortfall and the row arithmetic. For DHash with 64 bytes, today's text is "dHash requires 72 pixels (9x8), got 64". The new text continues with ", 8 short (7 full rows of 9, remainder 1)". For PHash with 900 bytes it continues with ", 124 short (28 full rows of 32, remainder 4)". A remainder of zero points to missing whole rows; any other remainder suggests a cut inside a row or the wrong width.

On top of that I add a hint when the received length is one this class already has a name for: empty, 72, 272 or 1024. The 72-byte DHash256 call then reads ", 200 short (4 full rows of 17, remainder 4); that is the size of a dHash frame (9x8)". The frame extractor calls both DHash and DHash256, so a mix-up of that kind is plausible. It remains a hint, because a DHashN grid cut off at 72 pixels gets the same words, which is why the text states a size and not a cause.

The row arithmetic divides by width, and DHashN and VHashN take width from the caller without checking it. Zero cannot reach the division: with width 0 the required count is 0, no length is below 0, and the guard does not fire. Whenever the helper runs, the required count is above a length that is never negative, so width is nonzero. Two negative dimensions can still arrive there and give an odd-looking row count, but they yield an ArgumentException as they do now.

For the word spans I use a second small helper, ShortWords, shared by DHash256 and HammingDistance256. With two words passed to DHash256, the message becomes "dHash256 writes four words (256 bits), got 2 (128 bits)". In HammingDistance256 I check a and then b before any counting, so a three-word b gives "HammingDistance256 reads four words (256 bits), got 3 (192 bits)" with the parameter name b attached.

That last case changes the exception type from IndexOutOfRangeException to ArgumentException, and it is the one behavioural difference beyond message text. I accept it because the index error is an accident of the unrolled sum and not a considered contract. The callers I know of slice exactly four words per hash, so they never reach it. Whether anything catches the index exception still has to be checked, though I think it unlikely. The cost is two integer comparisons per call, small beside four XORs and four population counts.

The comment in HammingDistance256 about the index exception becomes false, so it has to state the new behaviour. I also document the ArgumentException on each of the six public methods, since their XML comments should tell a caller that short input is refused. Spans longer than needed remain accepted everywhere, because the guards still test only for too few elements, and the parameter name reported for pixel errors is still pixels.

Tests should pin down the messages for a 64-byte dHash frame, a 72-byte dHash256 frame and an empty buffer, each with its ParamName. They should also cover a three-word hash passed first as a and then as b, and a two-word output span. A DHashN call with width 0 and an empty buffer should still return zero without throwing. Finally, buffers of exactly the required size, and one element over, should pass every guard, so that a slip in a comparison shows up at once.

@@ -36,11 +36,14 @@
     /// </summary>
     /// <param name="pixels">Grayscale pixel buffer sampled at 9x8 grid = 72 pixels.</param>
     /// <returns>64-bit hash value.</returns>
+    /// <exception cref="ArgumentException">
+    /// The buffer holds fewer than 72 pixels; the message gives the rows it does hold.
+    /// </exception>
     public static ulong DHash(ReadOnlySpan<byte> pixels)
     {
         // Only the first 72 bytes are read; a longer buffer is accepted and the rest ignored.
         if (pixels.Length < DHashPixelCount)
-            throw new ArgumentException($"dHash requires 72 pixels (9x8), got {pixels.Length}", nameof(pixels));
+            throw ShortFrame("dHash", 9, 8, pixels.Length, nameof(pixels));
 
         ulong result = 0;
         // Bits are filled from 63 downward, so the first pair of the first row lands in the most
@@ -77,12 +80,15 @@
     /// <param name="width">Pixels per row.</param>
     /// <param name="height">Rows sampled.</param>
     /// <returns>(width-1)*height-bit hash.</returns>
+    /// <exception cref="ArgumentException">
+    /// The buffer holds fewer than width*height pixels; the message gives the rows it does hold.
+    /// </exception>
     public static BigInteger DHashN(ReadOnlySpan<byte> pixels, int width, int height)
     {
         // Width and height are not checked; width 1 or height 0 gives zero bits and a zero hash.
         var need = width * height;
         if (pixels.Length < need)
-            throw new ArgumentException($"dHashN requires {need} pixels ({width}x{height}), got {pixels.Length}", nameof(pixels));
+            throw ShortFrame("dHashN", width, height, pixels.Length, nameof(pixels));
 
         var bits = (width - 1) * height;
         var result = BigInteger.Zero;
@@ -115,11 +121,14 @@
     /// Complementary signal to dHashN. dHash captures horizontal gradients (columns change
     /// left-to-right); vHash captures vertical gradients (rows change top-to-bottom).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The buffer holds fewer than width*height pixels; the message gives the rows it does hold.
+    /// </exception>
     public static BigInteger VHashN(ReadOnlySpan<byte> pixels, int width, int height)
     {
         var need = width * height;
         if (pixels.Length < need)
-            throw new ArgumentException($"vHashN requires {need} pixels ({width}x{height}), got {pixels.Length}", nameof(pixels));
+            throw ShortFrame("vHashN", width, height, pixels.Length, nameof(pixels));
 
         // Example: a 9x8 grid yields 9*7 = 63 vertical bits, versus 8*8 = 64 horizontal ones from
         // DHashN.
@@ -155,10 +164,13 @@
     /// </summary>
     /// <param name="pixels">Grayscale pixel buffer of size 32x32 (1024 bytes).</param>
     /// <returns>64-bit hash value.</returns>
+    /// <exception cref="ArgumentException">
+    /// The buffer holds fewer than 1024 pixels; the message gives the rows it does hold.
+    /// </exception>
     public static ulong PHash(ReadOnlySpan<byte> pixels)
     {
         if (pixels.Length < PHashPixelCount)
-            throw new ArgumentException($"pHash requires 1024 pixels (32x32), got {pixels.Length}", nameof(pixels));
+            throw ShortFrame("pHash", PHashSize, PHashSize, pixels.Length, nameof(pixels));
 
         // Convert to 2D array for DCT
         var matrix = new double[PHashSize][];
@@ -317,12 +329,15 @@
     /// </summary>
     /// <param name="pixels">Grayscale pixel buffer sampled at 17×16 grid = 272 bytes.</param>
     /// <param name="words">Receives the hash as four 64-bit words; words[0] holds the highest bits.</param>
+    /// <exception cref="ArgumentException">
+    /// The buffer holds fewer than 272 pixels, or words has room for fewer than four words.
+    /// </exception>
     public static void DHash256(ReadOnlySpan<byte> pixels, Span<ulong> words)
     {
         if (pixels.Length < DHash256PixelCount)
-            throw new ArgumentException($"dHash256 requires {DHash256PixelCount} pixels (17x16), got {pixels.Length}", nameof(pixels));
+            throw ShortFrame("dHash256", 17, 16, pixels.Length, nameof(pixels));
         if (words.Length < 4)
-            throw new ArgumentException($"dHash256 writes four words", nameof(words));
+            throw ShortWords("dHash256 writes", words.Length, nameof(words));
 
         // Words are zeroed first because set bits are OR-ed in and the caller's buffer may hold
         // old data.
@@ -356,9 +371,17 @@
     /// <param name="a">First hash (words[0..3]).</param>
     /// <param name="b">Second hash (words[0..3]).</param>
     /// <returns>Hamming distance (0-256).</returns>
+    /// <exception cref="ArgumentException">
+    /// Either hash holds fewer than four words; the error names the short one.
+    /// </exception>
     public static int HammingDistance256(ReadOnlySpan<ulong> a, ReadOnlySpan<ulong> b)
     {
-        // Only the first four words of each span are read; shorter spans throw an index exception.
+        // Only the first four words of each span are read; shorter spans are refused by name.
+        if (a.Length < 4)
+            throw ShortWords("HammingDistance256 reads", a.Length, nameof(a));
+        if (b.Length < 4)
+            throw ShortWords("HammingDistance256 reads", b.Length, nameof(b));
+
         return BitOperations.PopCount(a[0] ^ b[0]) +
                BitOperations.PopCount(a[1] ^ b[1]) +
                BitOperations.PopCount(a[2] ^ b[2]) +
@@ -461,4 +484,41 @@
     /// Format a 64-bit hash as lowercase hex string (16 chars).
     /// </summary>
     public static string ToHex(ulong hash) => hash.ToString("x16");
+
+    /// <summary>
+    /// Build the error for a pixel buffer too short for its sampling grid. The row count helps
+    /// tell a cut-off frame from one sampled on another grid.
+    /// </summary>
+    /// <param name="hash">Hash name that opens the message.</param>
+    /// <param name="width">Pixels per row the hash reads.</param>
+    /// <param name="height">Rows the hash reads.</param>
+    /// <param name="got">Pixels received; always below width*height here.</param>
+    /// <param name="paramName">Parameter the error is reported against.</param>
+    private static ArgumentException ShortFrame(string hash, int width, int height, int got, string paramName)
+    {
+        var need = width * height;
+        // need is above got, which is never negative, so width cannot be zero here.
+        var rows = $"{got / width} full rows of {width}, remainder {got % width}";
+        // A length that equals another hash's frame suggests that the buffers were mixed up.
+        var hint = got switch
+        {
+            0 => "; the buffer is empty",
+            DHashPixelCount => "; that is the size of a dHash frame (9x8)",
+            DHash256PixelCount => "; that is the size of a dHash256 frame (17x16)",
+            PHashPixelCount => "; that is the size of a pHash frame (32x32)",
+            _ => "",
+        };
+
+        return new ArgumentException(
+            $"{hash} requires {need} pixels ({width}x{height}), got {got}, {need - got} short ({rows}){hint}",
+            paramName);
+    }
+
+    /// <summary>
+    /// Build the error for a span too short to hold a 256-bit hash.
+    /// </summary>
+    private static ArgumentException ShortWords(string action, int got, string paramName)
+    {
+        return new ArgumentException($"{action} four words (256 bits), got {got} ({got * 64} bits)", paramName);
+    }
 }
